The accelerometer reading that the tests set is shared by every test, and nothing puts it back. Once the right-side-down test has run, any later test starts with the phone tilted instead of the starting reading. The outcome then depends on the order in which xUnit happens to run the tests. Tilt is also covered in only one direction. Nothing checks that the left side down sends the sleigh left, or that a steeper tilt carries it further. Each test should start from the same reading, and tilt should be covered both ways and by degree.

The right-side-down test sets `Accelerometer.Reading` to (-1, -0.1, 0) and then creates a `Game1`. Since the test writes to the static before any game exists, the reading is probably process-wide state that the game polls. Nothing ever resets it. The first test, which checks that the sleigh is drawn with its top-most white pixel above y 100 after one frame, relies on whatever reading it finds. If it runs after the tilt test, it gets a tilted phone. That may pass today by luck after one frame, but any further test that assumes the starting reading would behave differently depending on order. That is the leak I want to close.

xUnit constructs a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the natural fix fits the class itself. A readonly field initialised from `Accelerometer.Reading` records what the test found, and `Dispose` writes it back. The reading is assigned a `Vector3` in the file, so it is probably typed that way and the field can be a `Vector3`. I prefer this to setting the reading to a fixed value such as zero at the start of each test. I do not want to guess what the default reading is, and restoring whatever was there keeps the first test exactly as it behaves on a clean run. A try/finally inside each tilting test would also work, but it repeats across tests and can be forgotten in the next one.

The second gap is coverage. Only the right-side-down case is pinned, with the crash's first red pixel required below y 400 and right of x 368. The mirror case, reading (-1, 0.1, 0), should send the sleigh left. I expect the first red pixel below y 400 and left of x 368. The right-falling crash lies strictly right of 368, so 368 is probably where the sleigh's left edge starts. A left-falling sleigh must then land strictly left of it. The mirror test should also run ten more frames and require the red pixel to stay where it was, as the existing test does.

The frame loop that waits for the red sleigh will now appear in several tests. So I pull it into a static helper next to `Find`. The helper runs at most 300 frames, stops as soon as a red pixel appears, and returns that point or null. It keeps the comment about ten seconds at 30 fps. The existing test then calls it, and its asserts stay unchanged: `crash.Value` still throws when no crash happens, which still fails the test.

Beyond the two directions, I want the amount of tilt to matter. The new test walks side readings of 0.2, 0.1, 0, -0.1 and -0.2 with x at -1, builds a fresh game for each, and runs it until the crash. It then requires each crash x to be strictly greater than the one before. This does not depend on the sleigh's starting x or width, only on the ordering, so it is robust to layout. The zero case is included deliberately: with no sideways component, the sleigh should land between the two tilted directions.

I check that the steepest tilt does not reach a side wall, where a bounce would scramble the ordering. The bounce test says an acceleration of 1 in the last `Update` argument moves x by 0.4. The game probably scales the reading similarly per frame. On that basis, falling roughly 400 pixels at 0.4 per frame squared takes about 45 frames. A side component of 0.2 gives about 0.08 per frame squared, which drifts about 80 pixels in that time. A 64-wide sleigh starting near 368 stays well inside the 800-pixel width either way, and 0.1 drifts about half as far, so the five crash points should be distinct and in order.

Take reading (-1, 0.1, 0) on a fresh run as an example. Today nothing tests it. With the mirror test, the first red pixel must satisfy y > 400 and x < 368. For reading (-1, -0.1, 0) the present and new assertions are identical: y > 400 and x > 368. The difference is that, once that test finishes, `Dispose` puts the reading back to what it was before, so a following start-up test sees the original reading again.

I also sharpen the existing crash test slightly. After the extra ten frames, the background colour (16, 28, 72) should still be the first such pixel at (0, 0). The crashed sleigh lies below y 400, far from the top-left corner. The game should keep clearing and drawing the background after a crash, not just freeze the last frame with whatever is in it.

No existing check is dropped or loosened. The helper returns the same `Point?` the inline loop produced, with the same 300-frame bound. The restore only touches state that the tests themselves change. The bounce test is left as it is, since it builds `Obj` instances directly and never reads the accelerometer.

@@ -5,8 +5,17 @@
 using SantaLander;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Tests that tilt the phone change this shared reading; each test puts back what it found
+    // so that the next one, in whatever order xUnit runs them, starts from the same reading.
+    readonly Vector3 reading = Accelerometer.Reading;
+
+    public void Dispose()
+    {
+        Accelerometer.Reading = reading;
+    }
+
     // Where the first pixel of this colour stands in the frame just drawn, if any.
     static Point? Find(Game1 game, Color color)
     {
@@ -15,6 +24,19 @@
         int i = Array.IndexOf(pixels, color);
         // Row-major index: 801 gives (1, 1).
         return i < 0 ? null : new Point(i % 800, i / 800);
+    }
+
+    // Where the red crashed sleigh first shows, running at most 300 frames, ten seconds at
+    // 30 fps; null when it never crashes.
+    static Point? RunUntilCrash(Game1 game)
+    {
+        Point? crash = null;
+        for (int i = 0; i < 300 && crash == null; i++)
+        {
+            game.RunOneFrame();
+            crash = Find(game, Color.Red);
+        }
+        return crash;
     }
 
     [Fact]
@@ -36,18 +58,45 @@
         Accelerometer.Reading = new Vector3(-1, -0.1f, 0);
         using (var game = new Game1())
         {
-            Point? crash = null;
-            // At most 300 frames, ten seconds at 30 fps.
-            for (int i = 0; i < 300 && crash == null; i++)
-            {
-                game.RunOneFrame();
-                crash = Find(game, Color.Red);
-            }
+            Point? crash = RunUntilCrash(game);
             Assert.True(crash.Value.Y > 400 && crash.Value.X > 368);
-            // More frames must leave the red sleigh where it crashed.
+            // More frames must leave the red sleigh where it crashed, over the background.
             for (int i = 0; i < 10; i++)
                 game.RunOneFrame();
             Assert.Equal(crash, Find(game, Color.Red));
+            Assert.Equal(new Point(0, 0), Find(game, new Color(16, 28, 72)));
+        }
+    }
+
+    [Fact]
+    public void UprightWithTheLeftSideDownTheSleighFallsLeftCrashesRedAndStaysPut()
+    {
+        Accelerometer.Reading = new Vector3(-1, 0.1f, 0);
+        using (var game = new Game1())
+        {
+            Point? crash = RunUntilCrash(game);
+            Assert.True(crash.Value.Y > 400 && crash.Value.X < 368);
+            for (int i = 0; i < 10; i++)
+                game.RunOneFrame();
+            Assert.Equal(crash, Find(game, Color.Red));
+        }
+    }
+
+    [Fact]
+    public void TheSteeperTheTiltTheFurtherTheSleighLandsTowardTheLowerSide()
+    {
+        // From left side down to right side down, each crash lands right of the one before.
+        int? lastX = null;
+        foreach (float side in new[] { 0.2f, 0.1f, 0f, -0.1f, -0.2f })
+        {
+            Accelerometer.Reading = new Vector3(-1, side, 0);
+            using (var game = new Game1())
+            {
+                int x = RunUntilCrash(game).Value.X;
+                if (lastX != null)
+                    Assert.True(x > lastX.Value);
+                lastX = x;
+            }
         }
     }
 
